Destroying a word does not always end cleanly. When the frame time carries the explosion past its set length, the characters overshoot their end point. The final alpha is then computed from a negative fade, which can come out as a large byte and flash the letters back on just before removal. A word destroyed while it is still fading in jumps to full opacity before it fades out. If the object is inactive, or is deactivated mid-explosion, the word never finishes and can linger half-exploded. The destroy effect should always fade from the word's current look and finish by removing it.

`PlayDestroyAnimation` kills the appear and pulse tweens, sets `isDestroying` and starts `DestroyCharsCoroutine`. Each frame the coroutine adds `Time.deltaTime` to `elapsed`, computes `t = elapsed / duration` and calls `textMesh.ForceMeshUpdate()` to regenerate the mesh. It then pushes every visible character along its random direction by `charSpeeds[i] * t` and writes an alpha derived from `fade = 1f - t` into the four vertex colours. The loop runs while `elapsed < duration`, and the object is destroyed after the loop.

The first problem is the last frame. `elapsed` grows in whole frame steps, so the iteration that crosses `duration` has `t` above 1. With `duration` at 0.35 and `elapsed` going from 0.34 to 0.36, `t` is about 1.029. Each character moves about 3% past its end point, and `fade` is about −0.029. The current code then evaluates `(byte)(255f * fade)`, roughly `(byte)(-7.3f)`. An unchecked conversion of an out-of-range float to byte has an unspecified result in C#, and it can easily come out as a large value such as 249. That frame is rendered before `Destroy` runs on the next pass, so the word can blink back almost fully opaque at the very end. With `t` clamped to 0..1 that frame has `t` of exactly 1, fade 0, alpha 0, and each character sits exactly at its end point. The loop condition stays as it is. The crossing frame now draws the fully faded state, and the next check exits and destroys the object.

The second problem is the alpha itself. `newAlpha` is `255 * fade`, which assumes the word was fully opaque when the explosion started. `PlayAppearAndPulse` starts the word at alpha 0 and tweens it up with `DOFade`. When that tween is killed partway, `textMesh.color` keeps whatever alpha it had. Take a word destroyed halfway through its fade-in, so its vertices hold about 128, with a first frame at `deltaTime` near 1/60. Then `t` is about 0.048 and the current code writes 242. The half-visible word pops to nearly full opacity and then fades. A word destroyed during its random start delay is fully invisible, and it suddenly shows all its letters.

The fix is to scale the existing vertex alpha by `fade` instead of overwriting it. This is safe because the mesh is regenerated by `ForceMeshUpdate` at the top of every iteration. The vertex colours therefore hold the word's frozen alpha again each frame, and the scaling never compounds. The displacement already relies on that regeneration, since it is absolute in `t` and not incremental. In the example above the new alpha is about 128 × 0.952 ≈ 122, and a word still in its delay stays invisible. Reading each vertex's own alpha also keeps any per-vertex variation TMP produces, which a single shared `newAlpha` would flatten. Since all four vertices now take the same small operation, I write it as a short loop over the quad. I round with `Mathf.RoundToInt` so the cast is always from a value in 0..255.

I considered storing a start alpha taken from `textMesh.color.a` before the loop. Reading the regenerated vertices is simpler and already matches how the mesh is rebuilt, so I do not need a new field.

The third problem is an animation that never finishes. Unity will not start a coroutine on an inactive GameObject. If `PlayDestroyAnimation` is called on an inactive word, `isDestroying` becomes true but nothing ever destroys it, and a second call returns early because of the guard. In that case there is nothing visible to animate, so I destroy the object directly. Callers only invoke `PlayDestroyAnimation` and let the word remove itself, so nothing they rely on changes.

The same gap appears if the word is deactivated while the coroutine runs. Unity stops it, and if the object is later reactivated it shows the scattered letters forever. I add an `OnEnable` that starts the coroutine again when `isDestroying` is set. `charDirections` and `charSpeeds` are only rebuilt when missing or of a different length, so a restart reuses the same directions and the letters fly the same way from the start. I prefer this to calling `Destroy` inside `OnDisable`, because destroying from a deactivation callback is fragile. A deactivated word is not on screen anyway, so it only matters once it comes back. On the first enable `isDestroying` is false, so normal spawning is untouched. `OnDisable` keeps killing the tweens as before.

Several things stay out of scope. I leave the transform alone on destroy, so a word caught mid-slide or mid-pulse explodes from where it is, which matches "from its current look". I also keep `duration`, the speeds and the fade curve as they are.

A play-mode test should pin down three behaviours. First, calling `PlayDestroyAnimation` on an inactive word removes it within a frame. Second, a word whose text colour alpha is 0.5 never has a vertex alpha above about 128 during the explosion. Third, a frame step that jumps past `duration`, for example a large `deltaTime`, produces vertex alpha 0 on the last drawn frame and not a wrapped value. A fourth case is a word deactivated and reactivated mid-explosion, which should still be gone shortly after reactivation.

@@ -114,6 +114,16 @@
             .SetEase(Ease.InOutSine);                 // mjuk i hastighet
     }
 
+    private void OnEnable()
+    {
+        // Unity stoppar coroutines när objektet inaktiveras. Om destroy-animationen
+        // avbröts så, kör den igen så att ordet inte blir kvar halvt sprängt.
+        if (isDestroying)
+        {
+            StartCoroutine(DestroyCharsCoroutine());
+        }
+    }
+
     private void OnDisable()
     {
         // Säkerhet så vi inte har kvar tweens som pekar på null-objekt
@@ -138,6 +148,13 @@
 
         appearTween?.Kill();
         pulseTween?.Kill();
+        // En coroutine kan inte startas på ett inaktivt objekt, då skulle ordet aldrig försvinna
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         StartCoroutine(DestroyCharsCoroutine());
     }
 
@@ -178,7 +195,9 @@
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
+            // Clamp so the last frame never overshoots: t > 1 would push the characters
+            // past their end point and make the fade negative
+            float t = Mathf.Clamp01(elapsed / duration);
 
             textMesh.ForceMeshUpdate();
             textInfo = textMesh.textInfo;
@@ -203,22 +222,16 @@
                 vertices[vertexIndex + 2] += displacement;
                 vertices[vertexIndex + 3] += displacement;
 
-                // Update colors for the character quad
-                Color32 col0 = colors32[vertexIndex + 0];
-                Color32 col1 = colors32[vertexIndex + 1];
-                Color32 col2 = colors32[vertexIndex + 2];
-                Color32 col3 = colors32[vertexIndex + 3];
-
-                byte newAlpha = (byte)(255f * fade);
-                col0.a = newAlpha;
-                col1.a = newAlpha;
-                col2.a = newAlpha;
-                col3.a = newAlpha;
-
-                colors32[vertexIndex + 0] = col0;
-                colors32[vertexIndex + 1] = col1;
-                colors32[vertexIndex + 2] = col2;
-                colors32[vertexIndex + 3] = col3;
+                // Update colors for the character quad.
+                // The mesh was just regenerated, so each vertex still holds the alpha the word had
+                // when the animation started (it may still be mid fade-in). Scale that alpha
+                // instead of overwriting it, so a half-visible word does not pop to full opacity.
+                for (int v = 0; v < 4; v++)
+                {
+                    Color32 col = colors32[vertexIndex + v];
+                    col.a = (byte)Mathf.RoundToInt(col.a * fade);
+                    colors32[vertexIndex + v] = col;
+                }
             }
 
             // Update the mesh with new data using the method recommended by TMP
